A ground battle sequence is usable only when it has exactly one planet transformation, but a definition with none or several is passed over silently. Data authors should get a warning that lets them recognise the faulty definition and see what it contains.

PlanetTransformations turns the XML names into StaticString values and returns the list, whatever its length. The ground battle view picks a sequence only if its Category equals CategoryGroundBattle and the list's Count is 1. A definition with another count is therefore valid data that never plays, and nothing on this class says so: CategoryGroundBattle is a bare value with no comment about the rule. An author who adds a second entry has only the missing camera sequence to go by.

I want the warning where the list is built, because that is the first moment the count is known, and building happens once per definition. A check in the Category setter would run while the definition is still being read, probably before the nested elements have arrived. A check after the build, on every read, would repeat the same line each time the view goes through its candidates. The list itself has to stay as it is, since the view relies on its Count; dropping extra names to make a sequence fit would hide the mistake.

Take a GroundBattle definition with the names A and B. Today the getter returns both and logs nothing. With the check it returns the same two and warns of 2 planet transformations [A, B]. With no names at all the warning reports 0 and empty brackets, which is why the join needs a fallback for a null array. With one name nothing is logged, and other categories are left alone because no such limit is known for them. A single blank name still counts as one and stays silent.

I identify the definition by its category, names, camera position and angles, all of which this class holds. The base element probably has a name too, but I would have to check that first. A test should pin down one warning for counts of zero and two, none for one, no second warning on a repeated read, and an unchanged list in every case.

@@ -11,6 +11,10 @@
 /// </summary>
 public class SystemDiscoverySequenceDefinition : DatatableElement
 {
+	/// <summary>
+	/// Category of the sequences played for a ground battle arena. Such a sequence is only
+	/// picked when it has exactly one planet transformation.
+	/// </summary>
 	public static readonly StaticString CategoryGroundBattle = "GroundBattle";
 
 	private List<StaticString> planetTransformations;
@@ -92,6 +96,19 @@
 						this.planetTransformations.Add(new StaticString(this.XmlSerializablePlanetTransformations[i]));
 					}
 				}
+
+				// The ground battle view skips such a sequence silently. Logged while the list is
+				// built, so that the warning shows up once per definition.
+				if (this.Category == CategoryGroundBattle && this.planetTransformations.Count != 1)
+				{
+					UnityEngine.Debug.LogWarning(string.Format(
+						"A {0} discovery sequence has {1} planet transformations [{2}] instead of exactly one and will not be played. Galaxy camera position: {3}, euler angles: {4}.",
+						this.Category,
+						this.planetTransformations.Count,
+						string.Join(", ", this.XmlSerializablePlanetTransformations ?? new string[0]),
+						this.GalaxyCameraPosition,
+						this.GalaxyCameraEulerAngles));
+				}
 			}
 
 			return this.planetTransformations;
